Parent exports only carry a contact's user-defined fields when the field belongs to contacts and nothing else. A field that a school has set up for contacts and also for another kind of person is left out silently, even though contact user-defined fields are being synced, so those values never reach the parent. Let an individual export opt in to including these shared fields on parents. Exports that do not opt in must keep producing exactly what they produce today, and fields not linked to contacts at all must stay out either way.

When ContactUDF is among the sync fields, GetParentUdfs walks the contact's values and applies three tests before a value is kept. The field's root entity type must be the person type, the field must have exactly one sub-entity type, and that one must be the contact type. The second test is the restrictive one: `subEntityTypes.Count != 1` throws out any field that is linked to contacts and to something else as well. The skip leaves no trace, so whoever reads the exported parent cannot tell a dropped shared field from one that was never filled in.

The existing comment says only contact-only fields are meant to be exported, so this is a deliberate rule and not a slip. There is probably a good reason behind it: a field shared with pupils may already be handled as a pupil field by whatever consumes the data, and the same field id appearing on a parent could confuse it. I therefore don't want to relax the rule for everyone. I want a switch that is off by default and that a derived export can turn on when its consumer copes with shared fields.

The class already takes its settings as protected fields that derived classes fill in, such as HomeAddressId, and both ExportApplicationProcess and ExportStudentProcess derive from it. A protected bool, IncludeSharedContactUdfs, fits that pattern. The alternative is an extra parameter on LoadParents, but it would have to be threaded through LoadParent and down to GetParentUdfs for a setting that holds for the whole export. The field leaves every signature alone, so the present calls to LoadParents compile and behave as before.

For the decision itself I move the three tests into a small private method, IsExportedContactUdf, and leave the loop to collect whatever it accepts. With the option in play the rule becomes a compound one, and it reads better as a yes-or-no question about a single value than as a chain of continue statements. The root type check stays first and unchanged. The count check then rejects only when the option is off, and the last line asks whether any sub-entity type is the contact type.

That last test flips from "none differs from contact" to "at least one is contact", so I want to be sure the default path is equivalent. With the option off, only lists of exactly one element reach it, and for one element the two statements mean the same thing. The order of the checks also stays the same, so with the option off a field with several sub-entity types is still turned away on its count, before any of those types is inspected.

Take a person field linked to two sub-entity types, contact and pupil. Under the present lines the count is 2, so it is skipped and the parent has no entry for it. Under the new lines with the option off, 2 is still not 1 and the method returns false, the same outcome. With the option on, the count check lets it through, Any finds the contact type, and the value is kept. A field linked only to contact has a count of 1 and is kept in all three cases.

The edge cases fall out of the same method. A field linked to two types, neither of them contact, passes the count check when the option is on but fails Any, so it stays out. A field with no sub-entity types is rejected by the count today, and with the option on Any over an empty list is false, so it stays out too. Timing matters as well: LoadParents can reuse parents already built for a matching student, and those keep whatever fields they were built with. The option has to be set before the first parent is loaded, and I say so both in the file's opening comment and on the field.

Tests should pin the default first: a contact-only field is kept and a contact-plus-pupil field is dropped. With the option on, both are kept, while a field linked only to other types, one with no sub-entity types and one whose root is not the person type are all still dropped. A derived test class can set the protected field, though building the SIMS field objects will probably take some setup. Neither existing export turns the option on as part of this work, so no current output changes; enabling it is a separate decision for each export.

@@ -5,8 +5,10 @@
  * email, address, telephone, photo and UDF data in that order. The protected fields must be set
  * before the parent loaders run: LoadParents reads CriteriaStudents and ExportType to reuse
  * parents already built for a matching student, LoadParent compares HomeAddressId, and
- * GetParentUdfs checks SyncFields. The agency, SEN and contact loaders each open a further edit
- * process for every record they handle.
+ * GetParentUdfs checks SyncFields. IncludeSharedContactUdfs is optional, but it must also be set
+ * before the first parent is loaded, because reused parents keep the UDFs they were built with.
+ * The agency, SEN and contact loaders each open a further edit process for every record they
+ * handle.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,12 @@
         /// only when this is set and positive.
         /// </summary>
         protected int? HomeAddressId;
+        /// <summary>
+        /// When true, parents also receive UDFs whose field is linked to contacts and to other
+        /// sub-entity types as well. The default, false, exports contact-only fields. Set it before
+        /// any parent is loaded, since parents that are reused are not filled again.
+        /// </summary>
+        protected bool IncludeSharedContactUdfs;
 
         /// <summary>
         /// Appends one SimsTelephone per entry in list order, so person.Telephones must already
@@ -400,9 +408,25 @@
         }
 
         /// <summary>
+        /// Decides whether a contact's UDF value is exported with the parent. The field's root
+        /// entity type must be the person type and contact must be among its sub-entity types;
+        /// unless IncludeSharedContactUdfs is set, contact must also be the only one.
+        /// </summary>
+        private bool IsExportedContactUdf(UDFValue value)
+        {
+            if (value.Field.RootEntityType.RootEntityTypeID != UdfProcess.RootPersonType.RootEntityTypeID) return false;
+
+            var subEntityTypes = value.Field.FieldSubEntityTypes.Cast<UDFFieldSubEntityType>().ToList();
+            // Fields linked to more than one sub-entity type are exported only on request.
+            if (subEntityTypes.Count != 1 && !IncludeSharedContactUdfs) return false;
+
+            // A field without any sub-entity type is never exported, whatever the option says.
+            return subEntityTypes.Any(u => u.SubEntityType.SubEntityTypeID == UdfProcess.SubContactType.SubEntityTypeID);
+        }
+
+        /// <summary>
         /// Returns with Udfs unset unless ContactUDF is among the sync fields. The values are
-        /// sorted by FieldID and kept only when their root entity type is the person type and their
-        /// sole sub-entity type is contact.
+        /// sorted by FieldID and kept only when IsExportedContactUdf accepts them.
         /// </summary>
         private void GetParentUdfs(Contact contactData, Parent parent)
         {
@@ -414,12 +438,7 @@
 
             foreach (var value in sortedUdfs)
             {
-                if (value.Field.RootEntityType.RootEntityTypeID != UdfProcess.RootPersonType.RootEntityTypeID) continue;
-                var subEntityTypes = value.Field.FieldSubEntityTypes.Cast<UDFFieldSubEntityType>().ToList();
-                // Fields linked to more than one sub-entity type are skipped, so only contact-only
-                // fields are exported.
-                if (subEntityTypes.Count != 1) continue;
-                if (subEntityTypes.Any(u => u.SubEntityType.SubEntityTypeID != UdfProcess.SubContactType.SubEntityTypeID)) continue;
+                if (!IsExportedContactUdf(value)) continue;
                 onlyUltimateUdfs.Add(value);
             }
 
